When saving the list is refused on this screen, the user is misled. Ticking a checkbox reports nothing at all, and add, insert, delete and edit all show the same text about recording colleague data, whichever action failed. The rejected change also stays in memory while the grid is not refreshed, so the next successful save can silently store it. A refused save should always be reported, with a message that names the action that failed, and the screen should go back to the stored rows, keeping the user's place where possible.

All five actions on this screen work the same way. They change the in-memory list first, then hand the whole list to SetAllKkapcs for the period of the picked date. That call returns a bool, and the trouble starts when it returns false. By then the list already holds the change, and none of the failure branches takes it back out.

The checkbox handler is the worst case, because it drops the return value. The kell flag is set on the matching row, the save is refused, and the handler simply ends. The user sees a tick that looks stored and has no reason to doubt it. The other four handlers do check the result, but all they do with a false is show a message box.

That message is the second problem. Add, insert, delete and edit share one text, which speaks of an error while recording colleague data. These rows are not colleague data, and for a delete or an edit the word for recording is wrong as well. Somebody who has just confirmed a deletion is told that recording something failed, which gives no hint that the row still exists in the store.

The leftover state is the more serious part. Take three rows numbered 100, 200 and 300, with an insert after the first. The index k is 0, the new row goes to index 1, and Atsorszamoz renumbers the four rows 100, 200, 300 and 400. If the save is refused, the user gets the message and the grid is not rebound, so it still shows three rows while the list has four.

From there a harmless click can do damage. The checkbox handler finds its row by comparing srsz with the Tag, and the Tag on the second visible row probably still says 200. In memory 200 is now the rejected row, so the flag lands there, and all four rows are sent off. If that save succeeds, a row the user was told had failed is now stored, and the row that was clicked has not changed.

A delete goes wrong the other way round. With rows A, B and C and B selected, B leaves the list, the save is refused, and the grid keeps showing B because nothing rebinds it. The next successful save of any kind writes A and C only, and B disappears without a further question. With the new behaviour the stored rows are read again after the message, and B is back in both the list and the grid.

I considered undoing each change by hand: take the inserted row out, put the deleted one back, flip the flag. That works for three of the cases but not for editing, because the dialog writes straight into the selected object and the handler has no copy of the earlier values. Undoing it would mean copying osziparam field by field, and that would break quietly whenever the class gains a field. Reading the period again covers every action in the same way.

Reloading also makes the screen honest about the store. A refused save of a whole list need not mean that nothing was written; that depends on the data client, and I would rather show what is there than assume. So one private method, ListaMentes, looks up the period, tries the save, and on a false shows the message, fetches the rows for that same period with GetAllKKapcs and rebinds.

The message goes before the reload on purpose. If the store is in trouble, the second read may fail too, and the user should already know by then that the change was not saved. How GetAllKKapcs signals a failed read still has to be checked: a null would make the following line throw, and an empty list would look like an empty period. The period lookup has just gone through the same client, so I expect the read to work in most cases.

Selection needs some care, because after a reload akt would point at an object that is no longer in the list. I pass a position rather than a row, and ElementAtOrDefault turns it into the object at that place in the fresh list. For a new row that is the row it would have followed; for a delete, an edit or a checkbox it is the row itself. I use the position and not srsz because Atsorszamoz may have changed the numbers in memory since the rows were loaded.

Positions outside the list must not throw. Adding to an empty list gives k as -1, and a checkbox whose row is not found gives -1 from IndexOf. ElementAtOrDefault answers both with null, which is already the value that makes the rebind fall back to the first row. The list is still saved when no row matches the Tag, as now; the only difference is that a refusal is reported.

Add and insert have the same block word for word, from opening the dialog to the failure message, and the right failure text is the same for both. Mending it twice would invite the two to drift apart, so I move it into one method that takes the prepared row and its position. A cancelled dialog still returns before the list is touched. On success akt is the new row and the grid is rebound, just as before.

What the user notices is limited to the failure path. The four actions that already reported get texts that fit them, the checkbox gains one, and each box has a caption, an error icon and a second line saying that the list is reloaded from the stored data. A successful delete still clears akt before the rebind, and a successful tick still does not rebind. Nothing public on the control changes, so the main window, which creates it without arguments, is not affected. The comment on the osziparams field has to say that a refused save replaces the list as well.

A test should have the save return false for each action in turn. It should check that exactly one message appears with the text for that action, that the list equals the stored rows, and that a later successful save sends only those rows plus the new change. For the insert above that means three rows with the first one selected; for the delete, A, B and C with B selected. A refused add to an empty list should end with an empty list and no exception.

@@ -31,8 +31,8 @@
         /// </summary>
         private naplodataprovider dbclient;
         /// <summary>
-        /// The in-memory rows for the selected period. It is replaced on each date change and saved
-        /// as a whole after each edit.
+        /// The in-memory rows for the selected period. It is replaced on each date change and after
+        /// a refused save, and saved as a whole after each edit.
         /// </summary>
         private List<osziparam> osziparams;
         /// <summary>
@@ -83,15 +83,16 @@
 
         /// <summary>
         /// The checkbox Tag holds the row's srsz. The matching row's kell flag is updated, and the
-        /// whole list is then saved, even when no row matches.
+        /// whole list is then saved, even when no row matches. After a refused save the grid shows
+        /// the stored flags again, so a tick does not stand for something that was not saved.
         /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
             {
             var currentor = osziparams.Find(x => x.srsz == Convert.ToInt32((sender as CheckBox).Tag));
             if (currentor != null)
                 currentor.kell = Convert.ToBoolean((sender as CheckBox).IsChecked);
-            var idoszakrekord = dbclient.GetIdoszak(datumtol.Value ?? DateTime.Today);
-            dbclient.SetAllKkapcs(idoszakrekord.idoszak_azonosito, osziparams);
+            // Without a matching row IndexOf gives -1, and a refused save selects the first row.
+            ListaMentes("Hiba történt a jelölés mentése során!", osziparams.IndexOf(currentor));
             }
 
 
@@ -141,6 +142,45 @@
             }
 
         /// <summary>
+        /// Saves the whole list for the period of the picked date and returns true when the save
+        /// was accepted. On a refused save it shows hibauzenet and then reads the stored rows
+        /// again, so the rejected change neither stays in memory nor goes out with the next save.
+        /// The row at position hely is then selected; a position outside the list selects the
+        /// first row.
+        /// </summary>
+        private bool ListaMentes(string hibauzenet, int hely)
+            {
+            var idoszakrekord = dbclient.GetIdoszak(datumtol.Value ?? DateTime.Today);
+            if (dbclient.SetAllKkapcs(idoszakrekord.idoszak_azonosito, osziparams))
+                return true;
+            // The message comes first, so the user learns of the failed save even if the reload
+            // fails too.
+            MessageBox.Show(hibauzenet + Environment.NewLine + "A lista a tárolt adatokkal újratöltődik.",
+                "Mentési hiba", MessageBoxButton.OK, MessageBoxImage.Error);
+            osziparams = dbclient.GetAllKKapcs(idoszakrekord.idoszak_azonosito);
+            // The reloaded rows are new objects, so akt is looked up again by position.
+            akt = osziparams.ElementAtOrDefault(hely);
+            dgitemsb_databind();
+            return false;
+            }
+
+        /// <summary>
+        /// Opens the editor for a new row and, on OK, inserts it after position k and saves the
+        /// list. A cancelled dialog leaves the list unchanged. After a refused save the row at
+        /// position k is selected again; for an empty list k is -1.
+        /// </summary>
+        private void UjrekordFelvetel(osziparam elem, int k)
+            {
+            if (!HooPopupPoup(elem, true))
+                return;
+            osziparams.Insert(k + 1, elem);
+            akt = elem;
+            Atsorszamoz();
+            if (ListaMentes("Hiba történt az új rekord felvétele során!", k))
+                dgitemsb_databind();
+            }
+
+        /// <summary>
         /// Appends a row after the last one. With an empty list, akt is a fresh object whose
         /// IndexOf is -1, so the insert goes to index 0.
         /// </summary>
@@ -153,19 +193,7 @@
             int k = osziparams.IndexOf(akt);
             elem.srsz = akt.srsz + 100;
             elem.type = "text";
-            // The row is inserted and saved only if the dialog returned OK; a cancelled dialog
-            // leaves the list unchanged.
-            if (HooPopupPoup(elem, true))
-                {
-                osziparams.Insert(k + 1, elem);
-                akt = elem;
-                Atsorszamoz();
-                var idoszakrekord = dbclient.GetIdoszak(datumtol.Value ?? DateTime.Today);
-                if (dbclient.SetAllKkapcs(idoszakrekord.idoszak_azonosito, osziparams))
-                    dgitemsb_databind();
-                else
-                    MessageBox.Show("Hiba történt a munkatárs adatok felvétele során!");
-                }
+            UjrekordFelvetel(elem, k);
             }
 
         /// <summary>
@@ -190,17 +218,7 @@
                 elem.srsz = akt.srsz + 100;
                 }
             elem.type = "text";
-            if (HooPopupPoup(elem, true))
-                {
-                osziparams.Insert(k + 1, elem);
-                akt = elem;
-                Atsorszamoz();
-                var idoszakrekord = dbclient.GetIdoszak(datumtol.Value ?? DateTime.Today);
-                if (dbclient.SetAllKkapcs(idoszakrekord.idoszak_azonosito, osziparams))
-                    dgitemsb_databind();
-                else
-                    MessageBox.Show("Hiba történt a munkatárs adatok felvétele során!");
-                }
+            UjrekordFelvetel(elem, k);
             }
 
         private void btn_del_Click(object sender, RoutedEventArgs e)
@@ -212,15 +230,15 @@
             // so the rebind selects the first row.
             if (MessageBox.Show("Biztosan törölni kívánja ezt az adatot?", "Törlés", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
+                // The position is taken before the removal, so a refused save can select the row
+                // again.
+                int k = osziparams.IndexOf(akt);
                 osziparams.Remove(akt);
-                var idoszakrekord = dbclient.GetIdoszak(datumtol.Value ?? DateTime.Today);
-                if (dbclient.SetAllKkapcs(idoszakrekord.idoszak_azonosito, osziparams))
+                if (ListaMentes("Hiba történt a rekord törlése során!", k))
                     {
                     akt = null;
                     dgitemsb_databind();
                     }
-                else
-                    MessageBox.Show("Hiba történt a munkatárs adatok felvétele során!");
                 }
             }
 
@@ -236,11 +254,10 @@
             if (HooPopupPoup(akt, false))
                 {
                 Atsorszamoz();
-                var idoszakrekord = dbclient.GetIdoszak(datumtol.Value ?? DateTime.Today);
-                if (dbclient.SetAllKkapcs(idoszakrekord.idoszak_azonosito, osziparams))
+                // The dialog has already overwritten the old values in akt, so after a refused
+                // save only the reload can bring them back.
+                if (ListaMentes("Hiba történt a rekord módosítása során!", osziparams.IndexOf(akt)))
                     dgitemsb_databind();
-                else
-                    MessageBox.Show("Hiba történt a munkatárs adatok felvétele során!");
                 }
             }
 
